The function parameter editor collection highlights the row a user clicks, but it never remembers which row that is. A form that owns the collection cannot ask for the selected row, cannot select one itself, and only hears about clicks, not about selection changes.

The owner should be able to read and set the selection by row position, with -1 meaning no selection and any other position that has no row rejected as out of range. It should be notified only when the selected row really changes, including when that row is removed. Click handling must keep working as it does now.

The collection already owns the idea of a single selected row. HandleItemClicked walks the child controls, sets Selected on each by comparing it with the sender, and then calls OnItemClicked. Once the loop ends, the result lives only in the rows themselves. Nothing in the collection records which row won, so the knowledge is thrown away right after it has been computed.

That leaves an owner with awkward choices. It can listen to Item_Clicked, but OnItemClicked raises that with the collection as sender, so the row is not handed over directly. It can go through the indexer row by row, which means repeating bookkeeping the collection has just done. Marking a row from code has the same problem in reverse: the rule that only one row is marked sits inside a private click handler, so an owner would have to enforce it a second time.

I want the collection to hold a reference to the selected row and offer its position as SelectedEditorIndex, plus a SelectedEditorChanged event. A position suits the class because the indexer already addresses rows by their place in base.Controls, so the number read from the property can go straight into the indexer. With no selection the property gives -1, the usual Windows Forms convention.

I considered storing the index instead of the row. That goes wrong as soon as an earlier row disappears: with the third of three rows selected, a stored 2 points past the end once the first row is removed. Holding the row and asking base.Controls.IndexOf when the property is read gives 1 in that case, which is correct. The event stays silent there, because the same row is still selected and only its position has moved. I say so in the comment on the property.

Another option is to ask each row whether it is Selected at read time and store nothing. The lines at hand only ever assign that property, so I prefer not to rely on reading it. It would also give no earlier value to compare with, and without one I cannot tell a real change from a repeated click. A field solves both. The cost is that code setting Selected directly on a row bypasses the field; whether any code does that still has to be checked.

The marking loop moves into one private method, SelectEditor, used by both the click handler and the property setter. It keeps the same Equals comparison against an object, so a click marks exactly the rows it marks today. While looping it notes the row that matched, and the field takes that row rather than the raw argument. If the sender matches no child, every row is cleared, as now, and the recorded selection becomes empty instead of pointing at something outside the collection.

Take three rows with nothing selected and a click on the second. Under the present lines the rows end up false, true, false and Item_Clicked fires; the owner has no position to read. Under the new lines the rows end up the same, SelectedEditorIndex is 1, SelectedEditorChanged fires once, and Item_Clicked follows. A second click on the same row sets the same marks and raises Item_Clicked again, but not the change event, since the matched row equals the recorded one.

The order on a click is deliberate. The field is updated first, then the change event goes out, then OnItemClicked runs. A handler of either event therefore reads the new position. Because the field is written before the event is raised, a handler that sets the selection again from inside the notification compares against current state, and choosing the row that is already selected ends there without a further event.

For the setter, -1 clears the selection, and anything below -1 or at or beyond the number of child controls throws ArgumentOutOfRangeException. With three rows, 2 is accepted while 3 and -2 are refused, and the check comes before any row is touched, so a bad value leaves the marks alone. Setting the position does not raise Item_Clicked, because nobody has clicked, and an owner that treats clicks as user intent should not be misled.

Removal needs its own handling, otherwise the field would keep a departed row alive and the owner would never learn that its selection is gone. Overriding OnControlRemoved covers every route through the child collection. When the removed control is the recorded row, the field is cleared and the event raised, and the property then gives -1. I do not move the selection to a neighbour, since choosing another row is the owner's decision, and I leave the departed row's own mark untouched.

Since the property is public on a control, the forms designer would otherwise offer it and might write its value into generated code, where setting a position before any rows exist would be pointless or would throw. Browsable(false) and hidden serialization prevent that, and System.ComponentModel is already in use for IContainer. The existing owner creates the collection with its plain constructor, subscribes to EditMenuChangeRequest and calls SetEditMenu, and none of that is affected. The change event uses a null check before raising, so an owner that does not subscribe needs to do nothing.

A test should pin down the click case above, including the single change event and the unchanged Item_Clicked on a repeated click. It should also set a position from code and check that exactly one row is marked and no click is reported, clear with -1, and try both out of range sides. The last pair is removal: taking away the selected row gives -1 and one event, while taking away an earlier row lowers the position by one and raises none.

@@ -2,8 +2,10 @@
  * Stacks FunctionParamEditor rows and keeps them in step. AddEditor builds a row for a
  * FunctionParamProxy, sizes it to the collection width minus the scroll-bar margin, and hooks its
  * click and menu events. A click in any row marks that row alone as selected, and the click is
- * then passed on through Item_Clicked. Menu change requests from the rows are forwarded unchanged
- * through EditMenuChangeRequest. The account state given to SetEditMenu is pushed to every
+ * then passed on through Item_Clicked. The selected row can also be read and set by position
+ * through SelectedEditorIndex, and SelectedEditorChanged tells when another row, or none, becomes
+ * the selected one. Menu change requests from the rows are forwarded unchanged through
+ * EditMenuChangeRequest. The account state given to SetEditMenu is pushed to every
  * existing row and to rows added later.
  */
 using System;
@@ -37,6 +39,12 @@
 		private event EditMenuChangeRequestEventHandler		editMenuChangeRequest;
 		private MenuStateList.UserAccountState userAccountState;
 
+		// The row marked as selected, or null when there is none.
+		private FunctionParamEditor		selectedEditor		= null;
+
+		// Raised when another row becomes the selected one, or when no row is selected any more.
+		public event	EventHandler		SelectedEditorChanged;
+
 		//****************************************************************************//
 		// Methods
 		//****************************************************************************//
@@ -56,6 +64,13 @@
 		{
 			add { this.editMenuChangeRequest += value; }
 			remove { this.editMenuChangeRequest -= value; }
+		}
+
+		protected void OnSelectedEditorChanged(EventArgs e)
+		{
+			if( SelectedEditorChanged != null ){
+				SelectedEditorChanged(this, e);
+			}
 		}
 
 		protected void OnItemClicked(ParamEditEventArgs e){
@@ -74,6 +89,28 @@
 			}
 		}
 		
+		// Position of the selected row, usable with the indexer, or -1 when no row is selected.
+		// Removing an earlier row lowers the position without raising SelectedEditorChanged,
+		// because the same row stays selected.
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int SelectedEditorIndex
+		{
+			get{
+				if( selectedEditor == null ){
+					return -1;
+				}
+				return base.Controls.IndexOf(selectedEditor);
+			}
+			set{
+				if( value < -1 || value >= base.Controls.Count ){
+					throw new ArgumentOutOfRangeException("value");
+				}
+				// Item_Clicked is not raised here, since nobody clicked.
+				SelectEditor( value == -1 ? null : base.Controls[value] );
+			}
+		}
+
 		public override int AddEditor(ParamProxy proxy)
 		{
 			FunctionParamEditor pe = new FunctionParamEditor();
@@ -103,6 +140,17 @@
 			}
 		}
 
+		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			base.OnControlRemoved(e);
+			// No other row takes over when the selected row goes away.
+			if( e.Control == selectedEditor )
+			{
+				selectedEditor = null;
+				OnSelectedEditorChanged(EventArgs.Empty);
+			}
+		}
+
 		protected override void OnResize(EventArgs e)
 		{
 			foreach(FunctionParamEditor editor in base.Controls)
@@ -118,13 +166,29 @@
 		// events
 		private void HandleItemClicked(object sender, ParamEditEventArgs e)
 		{
+			SelectEditor(sender);
+			OnItemClicked(e);
+		}
+
+		private void SelectEditor(object target)
+		{
+			FunctionParamEditor found = null;
 			foreach(FunctionParamEditor editor in base.Controls)
 			{
-				// Each row is compared with the sender, so exactly the clicked row ends up
-				// Selected and all others are cleared.
-				editor.Selected = editor.Equals(sender);
-			}
-			OnItemClicked(e);
+				// Each row is compared with the target, so exactly that row ends up Selected
+				// and all others are cleared. A null target clears every row.
+				bool isTarget = editor.Equals(target);
+				editor.Selected = isTarget;
+				if( isTarget ){
+					found = editor;
+				}
+			}
+
+			if( found != selectedEditor )
+			{
+				selectedEditor = found;
+				OnSelectedEditorChanged(EventArgs.Empty);
+			}
 		}
 		private void editor_EditMenuChangeRequest(int[] list, IEditMenu menu)
 		{
